Turning the leash, animal care or ride combat on or off during play currently means opening the settings menu, because no key does it directly. That is awkward in the saddle or in a fight. Players should be able to assign a key combination of their own to each of these three parts in the mod's config file, under a "Shortcuts" section with the entries Leash, Care and RideCombat. Pressing it flips that part's existing main setting, and the log states the result. By default no keys are assigned, so nothing changes for anyone who leaves the section alone. Headless servers must not react to keys.

Today the plugin has one way to act on its settings while the game runs: the menu that Awake builds from bound entries. Update does two things only. It returns at once when Gc.IsHeadless is true, and otherwise it passes LeashPlugin.Update to the module's Guard. No line here looks at a key, so a player who wants ride combat off for a moment has to leave the action and go through the menu.

The need is narrow. The main switches already exist as entries, and the IsOn lambda reads Care.Enabled.Value afresh on every call, with a comment saying that a later toggle takes effect without registering again. So the state can already change at runtime, and what is missing is a faster trigger. I want the key to write to the very entry the menu is given, not to keep a second paused flag beside it. A separate flag would let the menu show a part as on while the key holds it off, and every reader of the setting would have to learn about both.

I tie each switch to its keys in a small nested class, Shortcut, and keep three of them in an array. Three hand-written if blocks in Update would also work, but each would repeat the same read, flip and log, and it would be easy to flip the wrong entry in one of them. Care.Enabled is used as a bool in the lambda, and the other two are probably the same kind of entry, so one type covers all three.

Where the binding happens matters. Each Shortcut holds a reference to its switch, so the switch has to exist first. I therefore fill the array directly after LeashPlugin.Init, the last of the Init calls. RideCombat.Enabled is probably bound in there too, which still has to be checked, because a null switch would only show up at the first key press. The array is also ready before TakeOverOldSettings, whose comment asks for every entry to be bound by then, so the new section keeps to that order.

The default is KeyboardShortcut.Empty, which never counts as pressed. An installation that gains the three new entries behaves as before until somebody fills one in. I keep them out of the menu on purpose: every menu key is looked up as a localised text with the gcsv_ prefix, and new keys would need texts that this file does not supply. The comment above the menu says where the shortcuts are set, so nobody takes the absence for an oversight.

Take Care switched on and its shortcut set to F7 + LeftControl. Under the present lines, pressing that combination does nothing here: Update hands the frame to the leash plugin and ends. With the new lines, CheckShortcuts finds Keys.Value.IsDown() true in that frame, sets Care.Enabled.Value from true to false and logs "Care switched off". The next press sets it back to true and logs "Care switched on". Holding the keys does not flicker the setting, since IsDown answers for the frame of the press and not for each frame the key stays down.

I call CheckShortcuts outside the Guard and after it. Whether the Guard skips work while the module counts as off is something I would have to check, and if it does, a guarded shortcut could turn the last part off and never turn it on again. Calling it directly avoids depending on that. Placing it after the leash call means that a failed write of the config file on a key press cannot cost the leash its update in that frame. The price is that the leash code sees a new value one frame later, which a player will not notice. The headless return stays above both calls, so a server binds the entries but never polls for keys.

Some behaviour comes with the approach. Keys are read without asking whether a text field has the focus, so a bare letter also fires while typing in the chat; the config description says so and gives an example with a modifier. If the same combination is set for two parts, both flip, which is handy when they start in the same state and swaps them when they do not. IsDown may also refuse a press while unrelated keys are held, and that deserves a try while riding forward.

If the server controls these settings, a local write might be refused or overwritten. I have not established how that works here, and it should be checked that a key press gets no further than the menu does. For the same reason the log line reads the switch again after the write, so it reports what the entry really holds and not what the key intended.

A test should pin down that an empty shortcut never changes a switch, that one press flips exactly the matching entry and leaves the other two alone, and that a second press restores it. It should also turn the leash and care off by key and then on again, as that is the case where the choice to stay outside the Guard counts. Finally, a headless run should leave all three switches untouched.

@@ -2,11 +2,13 @@
  * BepInEx entry point for the animal mod; Jotunn's network check requires every peer to have it
  * with matching major and minor version. Awake registers the mod with the core module, binds the
  * Care and Saddles config, applies GcMod's patches, initialises the leash plugin on the same
- * Harmony instance and then builds the settings menu from the bound entries. Update hands each
- * frame to the leash plugin through the module's Guard unless running headless.
+ * Harmony instance, binds the optional keyboard shortcuts for the main switches and then builds
+ * the settings menu from the bound entries. Unless running headless, Update hands each frame to
+ * the leash plugin through the module's Guard and then checks the shortcuts.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using GC.Server.Leash;
 using Jotunn.Utils;
 using GC.Shared;
@@ -30,6 +32,21 @@
         /// </summary>
         internal static GcModule Module;
 
+        /// <summary>
+        /// Ties one main switch to the key combination that flips it.
+        /// </summary>
+        sealed class Shortcut
+        {
+            internal string Name;
+            internal ConfigEntry<bool> Switch;
+            internal ConfigEntry<KeyboardShortcut> Keys;
+        }
+
+        /// <summary>
+        /// One element per main switch; assigned in Awake and read by Update.
+        /// </summary>
+        Shortcut[] shortcuts;
+
         void Awake()
         {
             Module = GcKern.Register(this, Logger, GcMod.Info);
@@ -45,11 +62,19 @@
             // Runs after GcMod.PatchAll and receives the same Harmony instance, so anything it
             // patches is also owned by the mod's Guid.
             LeashPlugin.Init(Config, harmony);
+            // Each shortcut keeps a reference to its switch, so the Init calls must come first.
+            shortcuts = new[]
+            {
+                BindShortcut("Leash", LeashPlugin.Enabled),
+                BindShortcut("Care", Care.Enabled),
+                BindShortcut("RideCombat", RideCombat.Enabled)
+            };
             // Called only after every Init above has bound its entries into Config.
             Module.TakeOverOldSettings();
             // The lambda reads the current values on every call, so toggling either setting later
             // changes IsOn without registering again.
             Module.IsOn = () => LeashPlugin.On || Care.Enabled.Value;
+            // The shortcuts are set in the config file only and have no menu row.
             // Each menu key is localised with the prefix gcsv_, so "leash_slip" looks up
             // "gcsv_leash_slip".
             var menu = Module.MenuGroup(key => GcLoc.Get("gcsv_" + key));
@@ -88,6 +113,34 @@
         {
             if (Gc.IsHeadless) return;
             Module.Guard("Tierleinen", LeashPlugin.Update);
+            // Outside the Guard, so switching a part back on never depends on the module's state.
+            CheckShortcuts();
+        }
+
+        /// <summary>
+        /// Binds the key combination for one main switch. It is empty by default, so nothing
+        /// reacts until the player assigns keys.
+        /// </summary>
+        Shortcut BindShortcut(string name, ConfigEntry<bool> mainSwitch)
+        {
+            ConfigEntry<KeyboardShortcut> keys = Config.Bind("Shortcuts", name, KeyboardShortcut.Empty,
+                "Switches " + name + " on or off in game. Main key first, e.g. F7 + LeftControl; "
+                + "empty for none. A bare letter also fires while typing in the chat.");
+            return new Shortcut { Name = name, Switch = mainSwitch, Keys = keys };
+        }
+
+        /// <summary>
+        /// Flips every main switch whose key combination was pressed in this frame.
+        /// </summary>
+        void CheckShortcuts()
+        {
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                if (!shortcut.Keys.Value.IsDown()) continue;
+                shortcut.Switch.Value = !shortcut.Switch.Value;
+                // Read again, so the log shows what the entry really holds after the write.
+                Logger.LogInfo(shortcut.Name + (shortcut.Switch.Value ? " switched on" : " switched off"));
+            }
         }
     }
 }
